The "upper case first" text format also lowercases the rest of the label, so product names and acronyms in translations lose their capitals. Offer a format that capitalises only the opening letter and leaves everything else as translators wrote it. Existing components must keep their current output.

UpperCaseFirst lowercases the whole text before it raises the first character. That suits translations stored in inconsistent case, but it destroys deliberate capitals. "press Start to join" becomes "Press start to join", and no TextFormat value asks for just the opening letter to be raised. The existing style also only looks at index 0, so "- options for HDMI" comes out as "- options for hdmi", with the first word still in lower case.

I want a separate style and not a change to UpperCaseFirst, because labels already set to it may rely on the lowercasing. The new member, UpperCaseFirstOnly, goes at the end of the enum: Unity serialises enum fields as numbers, so inserting it earlier would shift the meaning of values saved in scenes and prefabs. Components created in code through AddComponent, as the scenes code does, start with the zero value, Normal, and are not affected.

The new case walks to the first letter or digit and raises that one character with char.ToUpperInvariant, in line with the invariant casing used next to it. "press Start to join" gives "Press Start to join", and "- options for HDMI" gives "- Options for HDMI". Stopping at a digit is intentional: "3 coins" stays "3 coins", since the sentence already opens with the number. Rich text needs care too, because raising the b in "<b>hello</b>" would leave mismatched tags. A '<' that has a later '>' is therefore skipped as a unit, giving "<b>Hello</b>", while a lone '<' as in "< back" counts as an ordinary symbol and gives "< Back". An empty string, or one made only of symbols, never enters the replacement and is left alone.

A test should pin down those strings under the new style, plus "press Start to join" under UpperCaseFirst still yielding "Press start to join". One limit remains: text that really contains something like "<b or c>" at the start is taken for a tag, which I accept for UI labels.

@@ -23,7 +23,9 @@
         // Capitalize All Words
         Capitalize,
         // Make Upper case first
-        UpperCaseFirst
+        UpperCaseFirst,
+        // Make first letter upper case, keep the rest as written (last, scenes store the number)
+        UpperCaseFirstOnly
     }
     
     public TextFormat format;
@@ -81,6 +83,24 @@
                     }
                     break;
 
+                case TextFormat.UpperCaseFirstOnly:
+                    // Leading symbols and rich text tags are skipped to reach the first word.
+                    string content = text.text;
+                    for (int i = 0; i < content.Length; i++)
+                    {
+                        int tagEnd = content[i] == '<' ? content.IndexOf('>', i) : -1;
+                        if (tagEnd > i)
+                        {
+                            i = tagEnd;
+                        }
+                        else if (char.IsLetterOrDigit(content[i]))
+                        {
+                            text.text = content.Substring(0, i) + char.ToUpperInvariant(content[i]) + content.Substring(i + 1);
+                            break;
+                        }
+                    }
+                    break;
+
                 default:
 
                     break;
